An event UFO, once it starts moving, swings back and forth along its path forever unless it drifts far from the camera or the player touches it. When the path sits inside the view and the camera holds still, the UFO never goes away. Designers need to say how many full back-and-forth trips a UFO makes before it goes back to where it started and leaves. The default must keep today's behaviour, where it swings until the camera leaves it behind, so existing event setups do not change.

Right now MoveEnter records `from` as the current position and `to` as `from + moveTo`, and clamps `moveSeconds` to at least one second. MoveUpdate then places the UFO with `Mathf.PingPong(elapsedTime / moveSeconds, 1.0f)` and wraps `elapsedTime` with `Mathf.Repeat(elapsedTime, moveSeconds * 2.0f)`. The only way Move ends from within MoveUpdate is the check that runs every eighth frame: `IsFarFromCamera()` sets Stop and deactivates the object. Contact with the player goes to Dead instead. So nothing in Move ever ends the swinging on its own terms. The wrap throws away exactly the information I need, because once `elapsedTime` is folded back, the code no longer knows how many round trips have passed.

I want a public integer on the component that says how many full round trips to make. Zero, the default, means no limit, so every existing prefab keeps its behaviour. Next to it goes a private counter of finished round trips. MoveEnter resets that counter along with `elapsedTime`. Because OnEnable sends a reused instance back through Wait and then into Move, a reused UFO starts counting from zero again.

The natural place to count is the wrap. After `elapsedTime += Time.deltaTime`, if `elapsedTime` has reached `moveSeconds * 2.0f`, a round trip has just finished. I add `Mathf.FloorToInt(elapsedTime / roundTripSeconds)` rather than a plain increment, so a frame long enough to cross more than one boundary is still counted correctly. Since MoveEnter keeps `moveSeconds` at one second or more, the round trip is at least two seconds and the division is safe. When a limit is set and the counter reaches it, the UFO is put back on `from`, which is where a full round trip ends. It then leaves the same way the camera check already makes it leave: `SetState(State.Stop)` followed by `gameObject.SetActive(false)`. The method returns straight away so the wrap and the camera check do not run on a disabled object.

I could have compared a running total of elapsed time against `moveRoundTrips * 2 * moveSeconds` and dropped the wrap. But the existing comment points out that the wrap keeps `elapsedTime` bounded, and a total that only grows would lose float precision on a UFO that swings for a long time with no limit. Counting at the wrap keeps that property. I also considered a separate leaving state with its own animation. That would be a bigger feature and would overlap with Dead, and the quiet deactivation the camera check already uses is enough here.

Here is an example with `moveSeconds` 2 and the limit set to 1. The round trip lasts 4 seconds. On the frame where `elapsedTime` goes from 3.99 to 4.01, the present code wraps it to about 0.01 and the UFO starts a second trip. With the limit in place, the count becomes `FloorToInt(4.01 / 4)` = 1, which meets the limit, so the UFO snaps to `from`, enters Stop and is deactivated. With the limit left at 0, the count still rises to 1, nothing else happens, `elapsedTime` wraps to about 0.01 as before, and the UFO keeps swinging until the camera check removes it.

A few edge cases matter. A negative limit is treated like zero, because the test is `moveRoundTrips > 0`. The snap to `from` barely moves the UFO, since the PingPong position set earlier that frame was already close to the end of the trip. Deactivating triggers OnDisable, which sets Stop again and runs one more Update. Stop has no callbacks, so that is harmless, just as it is for the camera path. A player hit still moves the UFO to Dead first, and Dead has its own exit, so the limit does not apply there. The counter is only touched in MoveEnter and MoveUpdate, so Wait and Dead are not affected.

The wrap itself keeps the same value; it just reads it from the local `roundTripSeconds`. I update the header comment so it lists the round-trip limit as a third way to leave. The new public field gets a summary explaining that zero means no limit.

A test should check four things. With `moveSeconds` 1 and a limit of 2, the object deactivates on the first frame where the total Move time reaches 4 seconds, and it sits at its start point. With a limit of 0, it is still active and swinging after many round trips. A reused instance counts its trips again from zero. A single long frame that crosses two boundaries counts both.

@@ -1,6 +1,7 @@
 /*
  * Drives an event enemy that waits delaySeconds, then swings back and forth along moveTo until it
- * drifts far from the camera or touches the player and falls away. A StateMachine runs Construct,
+ * drifts far from the camera, finishes moveRoundTrips full round trips (when that is above zero)
+ * and leaves from its starting point, or touches the player and falls away. A StateMachine runs Construct,
  * Wait, Move, Dead and Stop, and is advanced only from UpdateImpl, which is registered with
  * UpdateProxy. Trigger contacts are forwarded to hitAction, which is set only on entering Move, so
  * only a moving UFO can score a hit.
@@ -21,6 +22,11 @@
 	public float				delaySeconds = 0.0f;
 	public float				moveSeconds = 0.0f;
 	public Vector3				moveTo = Vector3.zero;
+	/// <summary>
+	/// Number of full round trips along moveTo before the UFO returns to its starting point and
+	/// leaves. Zero or less keeps it swinging until it drifts far from the camera.
+	/// </summary>
+	public int					moveRoundTrips = 0;
 
 	StateMachine<State>			stateMachine				= null;
 	System.Action<Collider2D>	hitAction					= null;
@@ -31,6 +37,10 @@
 	bool						constructed					= false;
 
 	float						elapsedTime					= 0.0f;
+	/// <summary>
+	/// Round trips finished since the last MoveEnter.
+	/// </summary>
+	int							completedRoundTrips			= 0;
 	Vector3						from						= Vector3.zero;
 	Vector3						to							= Vector3.one;
 
@@ -119,6 +129,7 @@
 	void MoveEnter() {
 		hitAction = HitOtherObject;
 		elapsedTime = 0.0f;
+		completedRoundTrips = 0;
 
 		// Kept at one second or more, which also keeps the divisions in MoveUpdate away from zero.
 		moveSeconds = Mathf.Max(moveSeconds, 1.0f);
@@ -134,9 +145,21 @@
         transform.position = p;
 
         elapsedTime += Time.deltaTime;
+        var roundTripSeconds = moveSeconds * 2.0f;
+        if (elapsedTime >= roundTripSeconds) {
+            // Count every boundary crossed, so a long frame spanning several trips is not missed.
+            completedRoundTrips += Mathf.FloorToInt(elapsedTime / roundTripSeconds);
+            if (moveRoundTrips > 0 && completedRoundTrips >= moveRoundTrips) {
+                // A full round trip ends where it began, so rest on the start point and leave.
+                transform.position = from;
+                stateMachine.SetState(State.Stop);
+                gameObject.SetActive(false);
+                return;
+            }
+        }
         // Wrapping at one full round trip keeps elapsedTime bounded without changing the PingPong
         // result.
-        elapsedTime = Mathf.Repeat(elapsedTime, moveSeconds * 2.0f);
+        elapsedTime = Mathf.Repeat(elapsedTime, roundTripSeconds);
 
         // The camera-distance check runs only on frames whose count is a multiple of 8.
         if ((Time.frameCount & 7) > 0) return;
